When a firmware package is copied from the update share, the fresh local copy is handed out as soon as it can be opened, even if its content differs from the file on the share. A new copy should only be handed out once its content is confirmed to match its source. Otherwise retrieval should report failure, leave a trace message and try to clear away the bad copy.

The retrieval code already cares about content, but only in one direction. When pkg_dest exists, it compares MD5 hashes with the file on the share and skips the copy only if they agree. When a copy is needed, File.Copy runs, and the only condition left before the package is built is that pkg_dest can be opened for reading. Being readable says nothing about being the same. A fresh copy therefore gets less scrutiny than an old one, although it is the one that has just crossed the network. I know that these providers serve the FPGA, application and bootloader update paths, so a wrong file here probably ends up being offered to a device.

Take a source whose hash is "A1F0" and a fresh copy that lands with hash "77C3" (shortened values). Today File.Copy returns, the destination opens, package is set and ret becomes true. With the check in place, the two hashes differ, a trace message names pkg_dest, the copy is deleted, package is not assigned at this point and ret is not set to true. If the copy also hashes to "A1F0", or to "a1f0", the result is the same as now, because the comparison ignores case.

I want the same rule on both sides of the copy, so the comparison moves into one small helper, HaveSameMd5, which the existing-file check uses too. It hashes the destination first and then the source, as the present condition does, and a hash that cannot be computed still counts as a difference. Comparing file lengths would be cheaper, but it would miss changed bytes in a file of the right size. The check belongs after the wait for the destination to open, not straight after File.Copy, because a file that is briefly held by another process would otherwise look like a bad copy. It only runs when copy_needed is true: a skipped copy has just been compared, and hashing it again would only cost time.

The price is one more full read of both files after each real copy, which for the source means reading over the network again. I accept that for firmware. Two outcomes are stricter than today: if the share drops out right after the copy, the source cannot be hashed and retrieval fails, and the same happens if somebody replaces the source in between. Both are safe, since a later request starts with a new copy. If FileDeleteSafe cannot remove the bad file, that request finds it, sees the mismatch and tries to replace it. I do not retry within the same call, as that would lengthen a method that already waits up to 60 seconds at a time.

A test should pin down that an ordinary retrieval into an empty folder still returns true with an identical file, and that a matching existing file is still accepted without a copy. The mismatch case needs a source that changes between copy and check, which is hard to time from outside, so it probably needs a controllable file layer.

@@ -117,6 +117,20 @@
 
 
         /// <summary>
+        /// Compares two files by MD5 hash, ignoring the case of the hash text. Files count as
+        /// different when either hash cannot be computed.
+        /// </summary>
+        private static bool HaveSameMd5(string path_a, string path_b)
+        {
+            string md5_a, md5_b;
+
+            return FileSystem.FileUtils.GetMd5(path_a, out md5_a)
+                && FileSystem.FileUtils.GetMd5(path_b, out md5_b)
+                && (string.Compare(md5_a, md5_b, true) == 0);
+        }
+
+
+        /// <summary>
         /// Files are scanned in the order GetFilesByExtension returns them, and the first file
         /// whose name gives the requested version wins; later files with the same version are
         /// ignored.
@@ -163,17 +177,13 @@
                             Directory.CreateDirectory(retrieval_info.destination_folder);
                         }
 
-                        string md5_dest, md5_origin;
                         bool copy_needed = true;
                         bool failed_to_remove_old = false; // failed to remove previous firmware for some reason
                         if (File.Exists(pkg_dest))
                         {
-                            // The hashes are compared ignoring case. If either hash cannot be
-                            // computed, the files count as different and the old copy is deleted.
-                            if (FileSystem.FileUtils.GetMd5(pkg_dest, out md5_dest)
-                                && FileSystem.FileUtils.GetMd5(selected_file_path, out md5_origin)
-                                && (string.Compare(md5_dest, md5_origin, true) == 0)
-                                )
+                            // If either hash cannot be computed, the files count as different and
+                            // the old copy is deleted.
+                            if (HaveSameMd5(pkg_dest, selected_file_path))
                             {
                                 // same package
                                 copy_needed = false;
@@ -200,14 +210,24 @@
                             File.Copy(selected_file_path, pkg_dest);
                         }
 
-                        // The destination must be readable even when the copy was skipped; the
-                        // package is built only then.
+                        // The destination must be readable even when the copy was skipped, and a
+                        // fresh copy must also match its source; the package is built only then.
                         if (!failed_to_remove_old
                             && FileSystem.FileUtils.WaitUntilFileCanBeOpened(pkg_dest, FileAccess.Read, FileShare.Read, new TimeSpan(0, 0, 60))
                             )
                         {
-                            package = new FirmwarePackage(pkg_dest);
-                            ret = true;
+                            if (copy_needed && !HaveSameMd5(pkg_dest, selected_file_path))
+                            {
+                                // If this delete fails, the next retrieval finds the mismatch and
+                                // tries to replace the file.
+                                DebugUtils.Trace("Firmware package copy does not match its source, " + pkg_dest);
+                                FileSystem.FileUtils.FileDeleteSafe(pkg_dest, new TimeSpan(0, 0, 60));
+                            }
+                            else
+                            {
+                                package = new FirmwarePackage(pkg_dest);
+                                ret = true;
+                            }
                         }
                     }
                     catch (System.Exception ex)
